The user tests leave gaps around the amount caps. The cap test only counts inventory events, so it would miss a currency's own event carrying an uncapped amount, or an energy event firing when nothing changes. No case covers a reward that meets a cap, and the existing reward test never reads hard currency back after a new start. Extend the tests so the user's own events and the inventory events are both checked exactly at the caps, a reward that meets full energy and nearly full soft currency is covered, and every rewarded amount is confirmed as saved.

The cap test subscribes only to the inventory's ItemAmountChanged and adds one to a counter. It then asserts that the counter is 1 after the soft currency is pushed past its limit and energy is set to 15, and that it is still 1 after energy is set to 10. That proves exactly one inventory event happened. It says nothing about which item it was for, what amounts it carried, or what the user's own events did in the meantime.

That matters because SoftCurrencyChanged, HardCurrencyChanged and EnergyChanged are separate events with their own old and new values. Interface code probably listens to them rather than to the inventory. If SoftCurrencyChanged reported the requested amount instead of the capped one, a listener could show a number the player does not have, and a count of inventory events would not notice. The same goes for an EnergyChanged that fires although energy is already full.

Take soft currency starting at 1000, purely as an example. Assigning 200000000 leaves SoftCurrency at 99999999 and takes the counter to 1. With the present assertions a SoftCurrencyChanged of 1000 to 200000000 passes as easily as one of 1000 to 99999999. With an exact record, the only accepted sequence is "soft 1000>99999999" followed by "SoftCurrency 1000>99999999". Setting energy to 15 and then to 10 must leave those two entries as they are.

The first test already has the right tool for this: it writes each event into a list as a name with its old and new amount. I want that same record in three tests, so I move the subscriptions into one private method, RecordChanges, which listens to App.User and returns the list. Copying four subscriptions into each test would work too, but the wording of the entries could then drift from test to test. A second counter for the user's own events would be shorter, yet it would still ignore the amounts, and those are the interesting part at a cap.

Timing needs some care. RecordChanges reads App.User when it is called, so it has to run after StartGame, and the list belongs to that one user. A user built by a later restart is not recorded. That suits these tests, because they read values after a restart rather than events. In the first test the call stands where the subscriptions stood, before the starting amounts are read, so that test records what it did before. In the new reward case I call it after soft currency has been set up, so the preparation does not end up in the list.

The cap test keeps every value check it has, including the one that MaxEnergy is 10. Comparing the whole list replaces the two counter checks and is stricter than either, since one inventory event is now required together with its item name and amounts. The expected strings use the soft currency read at the start, so the test does not depend on how much a fresh user is given. The comment has to change with it, because the soft change is now recorded rather than counted.

Rewards are the second gap. The read-back in the existing reward test expects 6 energy, below the maximum of 10, and soft + 500, so that reward does not exercise a limit. A player with full energy who receives a reward is an ordinary case, though. Probably ApplyReward goes through the same properties and so stops at the same caps, but that still has to be checked, and a test is the right place to do it.

For that case I start with 99999900 soft currency and the 10 energy of a fresh start, then apply 500 soft, 10 hard and 1 energy. Without a cap the sums would be 100000400 and 11. The test expects 99999999 and 10, while hard currency still rises by its full 10, so one full amount does not hold back the others. It also expects "soft 99999900>99999999" in the record and no entry for energy under either name.

I do not compare the full list there. The order in which a reward hands out its amounts is not something I want to fix by accident, so looking for the soft entry and ruling out energy entries is enough. The order of the user's own event before the inventory event is pinned by the cap test, where only one property changes.

The last gap is saving. After Reset and a new start, the reward test reads back soft currency and energy but not hard currency, so a reward whose hard currency was never stored would go unnoticed. I add that check, and the new case reads back all three amounts as well, which shows that the capped values are what a new start finds. The comment at the top should mention that rewards are held to the caps too.

@@ -1,8 +1,8 @@
 /*
- * Checks the user's currencies and energy: their change events, the caps on their amounts, and
- * that their values survive a restart. Each property change raises the user's own event and then
- * the inventory's ItemAmountChanged for the matching item. Values are read back after App.Restart
- * or after Reset and a new start, which shows that they were saved.
+ * Checks the user's currencies and energy: their change events, the caps on their amounts, which
+ * hold for rewards too, and that their values survive a restart. Each property change raises the
+ * user's own event and then the inventory's ItemAmountChanged for the matching item. Values are
+ * read back after App.Restart or after Reset and a new start, which shows that they were saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +18,8 @@
         {
             StartGame();
             var user = App.User;
-            var changes = new List<string>();
-            // Changes are recorded as "name old>new". The expected list shows each property's own
-            // event firing before the inventory event.
-            user.SoftCurrencyChanged += (o, n) => changes.Add("soft " + o + ">" + n);
-            user.HardCurrencyChanged += (o, n) => changes.Add("hard " + o + ">" + n);
-            user.EnergyChanged += (o, n) => changes.Add("energy " + o + ">" + n);
-            user.Inventory.ItemAmountChanged += (item, o, n) => changes.Add(item.name + " " + o + ">" + n);
+            // The expected list shows each property's own event firing before the inventory event.
+            var changes = RecordChanges();
             long soft = user.SoftCurrency;
             int hard = user.HardCurrency;
 
@@ -49,26 +44,42 @@
             Assert.Equal(7, App.User.Energy);
         }
 
+        /// <summary>
+        /// Records the changes of the current App.User as "name old>new": the user's own events
+        /// under a lower-case name, the inventory's under the item's name.
+        /// </summary>
+        private static List<string> RecordChanges()
+        {
+            var user = App.User;
+            var changes = new List<string>();
+            user.SoftCurrencyChanged += (o, n) => changes.Add("soft " + o + ">" + n);
+            user.HardCurrencyChanged += (o, n) => changes.Add("hard " + o + ">" + n);
+            user.EnergyChanged += (o, n) => changes.Add("energy " + o + ">" + n);
+            user.Inventory.ItemAmountChanged += (item, o, n) => changes.Add(item.name + " " + o + ">" + n);
+            return changes;
+        }
+
         [Fact]
         public void AnAmountStopsAtItsItemsCapAndAnUnchangedAmountRaisesNothing()
         {
             StartGame();
             var user = App.User;
-            int raised = 0;
-            user.Inventory.ItemAmountChanged += (item, o, n) => raised++;
+            long soft = user.SoftCurrency;
+            var changes = RecordChanges();
 
-            // Soft currency stops at 99999999. Energy stops at MaxEnergy, 10, which a fresh start
-            // already has, so setting 15 changes nothing. Only the soft change is counted, and
-            // setting 10 again still raises nothing.
+            // Soft currency stops at 99999999, and both events carry that amount. Energy stops at
+            // MaxEnergy, 10, which a fresh start already has, so setting 15 changes nothing. Only
+            // the soft change is recorded, and setting 10 again still raises nothing.
             user.SoftCurrency = 200000000;
             Assert.Equal(99999999, user.SoftCurrency);
             user.Energy = 15;
             Assert.Equal(user.MaxEnergy, user.Energy);
             Assert.Equal(10, user.MaxEnergy);
-            Assert.Equal(1, raised);
+            var expected = new[] { "soft " + soft + ">99999999", "SoftCurrency " + soft + ">99999999" };
+            Assert.Equal(expected, changes);
 
             user.Energy = 10;
-            Assert.Equal(1, raised);
+            Assert.Equal(expected, changes);
             // An id that is not in the inventory gives null.
             Assert.Null(user.Inventory.FindUniqueId("unknown"));
         }
@@ -92,7 +103,33 @@
             EngineLoop.Reset();
             StartGame();
             Assert.Equal(soft + 500, App.User.SoftCurrency);
+            Assert.Equal(hard + 10, App.User.HardCurrency);
             Assert.Equal(6, App.User.Energy);
+        }
+
+        [Fact]
+        public void ARewardStopsAtTheCapsAndRaisesNothingForFullEnergy()
+        {
+            StartGame();
+            var user = App.User;
+            user.SoftCurrency = 99999900;
+            int hard = user.HardCurrency;
+            var changes = RecordChanges();
+
+            // Only 99 of the 500 soft fit under the cap, and energy is already full at 10. The
+            // hard currency is still added in full.
+            user.ApplyReward(new RewardsData.Info(500, 10, 1, 0), true);
+            Assert.Equal(99999999, user.SoftCurrency);
+            Assert.Equal(hard + 10, user.HardCurrency);
+            Assert.Equal(10, user.Energy);
+            Assert.Contains("soft 99999900>99999999", changes);
+            Assert.DoesNotContain(changes, c => c.StartsWith("energy ") || c.StartsWith("Energy "));
+
+            EngineLoop.Reset();
+            StartGame();
+            Assert.Equal(99999999, App.User.SoftCurrency);
+            Assert.Equal(hard + 10, App.User.HardCurrency);
+            Assert.Equal(10, App.User.Energy);
         }
     }
 }
